An external push on a mover does not always move it. If the mover stands still with no avoidance pressure, is already within stopping distance of its target, or has run out of path, the push does nothing and stays pending. A pending push also blocks repathing, so a mover without a path can freeze even when its target moves away. When a mover slides along an obstacle, the push is left out of the step. Each push should move an active mover once, in the update that handles it, without carrying it off the navmesh in these cases. Updates without a push should behave as they do now.

ExternalForcePushVecPerUpdate is a one-shot offset: something sets it, and the next movement update is supposed to spend it and set it back to zero. Mover sets it to Time.deltaTime times a force strength times a direction, so it is already scaled for one frame. Three update methods can receive it: UpdatePositionToMoveTo, UpdateMovePositionToWithoutPathfinding and UpdateJustPushing. The trouble is that each of them has an early return that leaves without touching the push.

The idle case is the simplest. UpdateJustPushing returns as soon as the avoidance magnitude is below 0.001, before it reaches the line that adds the push to dst. Take a mover at (5, 0, 5) with no avoidance pressure and a push of (0.2, 0, 0). Today it stays at (5, 0, 5) and the push stays pending, to be applied by some later update that does take a step, when it no longer has anything to do with the force. With the change it goes to (5.2, 0, 5), assuming that point is on the navmesh, and the pending value is zero again. The return inside stopTolerance in UpdateMovePositionToWithoutPathfinding has the same hole and gets the same result.

The case in UpdatePositionToMoveTo is worse, because the push is also a gate there. The path is refreshed only if the pending push equals vec3zero. If Path.corners.Length is 3 and lastCorner is 3, a pending push skips the refresh, then the corner check returns, and the push is still pending on the next call. Nothing in that cycle changes anything, so the target can move 20 units away and the mover still gets no new path. It is released only if something else clears or spends the push, and whether Mover writes a zero when a force ends still has to be checked. This method should not depend on that.

Under the new behaviour the first such call still skips the refresh, which respects the existing rule about not updating the path when pushed, but it then applies the push and clears it. On the second call the gate is open, the 20 unit change in the target is well over the threshold of 1, and RefreshPath runs. The freeze lasts one update at most per push instead of indefinitely.

The last gap is in the obstacle handling. When the mover slides along an obstacle, next is rebuilt from Position, dir and stepLen alone, and the fallback for a failed sample rebuilds it from toNextPosVec in the same way. Neither includes the push, so a push that coincides with sliding probably just disappears, including the part of it that runs along the wall. I read the push into a local at the top of the method, so it is still at hand when those branches rebuild the step, and add it back there.

Adding it back raw would be wrong, since the push may be exactly what took the step off the navmesh. UpdateJustPushing already has the right rule for this: look up the closest navmesh point, use it if it differs from the wanted point by more than 0.001 squared in the horizontal plane, and otherwise keep the wanted point. I move that rule into one shared place and use it for the idle step, for the push-only moves and for the rebuilt steps. For UpdateJustPushing itself the outcome is the same as before once avoidance is at or above its threshold.

I considered simply zeroing the push on each early return. That would cure the freeze, but a standing mover would then ignore every force, which is the more noticeable half of the problem. Dropping the push from the refresh condition would also cure the freeze, but it throws away a deliberate rule and leaves the push unspent. Applying the push where Mover sets it would bypass the navmesh handling that lives in these methods.

Updates with no push must not change. The push-only move therefore returns at once when the pending value equals vec3zero, so an idle mover does not have its Position rewritten or snapped every frame. The two rebuilt steps are snapped only when there is a push to add, so ordinary sliding keeps its current result. CurrentMoveDir is not set by a push-only move, which seems right, because the mover is being shoved and is not walking.

Two limits remain. A mover with IsForcedDisabled set still returns before any of this, so a push set during that time waits until it is enabled again; moving a disabled mover would be a different decision. And snapping picks the nearest navmesh point, which next to a very thin wall could be on the far side, the same risk the idle step carries today.

Tests should pin four things: an idle mover without avoidance moves by the push once and not again on the next call; a mover inside stopTolerance does the same; a mover with an exhausted path spends the push and then gets a path to a moved target on the following call; and a push during a slide ends on the navmesh instead of vanishing. A control run with a zero push should leave a standing mover exactly where it was.

@@ -149,7 +149,8 @@
         if (IsForcedDisabled)
             return;
 
-        if (!IsOnOffMeshLinks && ExternalForcePushVecPerUpdate == vec3zero) // do not update path if we were pushed
+        var externalPush = ExternalForcePushVecPerUpdate;
+        if (!IsOnOffMeshLinks && externalPush == vec3zero) // do not update path if we were pushed
         {
             if (Mathf.Abs(lastTargetPos.x - targetPos.x) + Mathf.Abs(lastTargetPos.z - targetPos.z) > 1) {
                 lastTargetPos = targetPos;
@@ -165,8 +166,10 @@
             }
         }
 
-        if (Path.corners.Length <= lastCorner)
-            return;
+        if (Path.corners.Length <= lastCorner) {
+            MoveByExternalForcePush(); // a push left pending would block path refreshing
+            return;
+        }
         var ni = lastCorner + 1 >= Path.corners.Length ? lastCorner : lastCorner + 1;
         var nextPos = Path.corners[ni];
         var toNextPosVec = (nextPos - Position);
@@ -196,6 +199,7 @@
                     toNextPosVec = slideAlongIgstacleVec;
                     hit.position = dir = toNextPosVec.normalized;
                     next = Position + dir * stepLen;
+                    if (externalPush != vec3zero) next = SnapToNavmesh(next + externalPush);
                     RefreshPath(targetPos);
                 }
                 else {
@@ -204,6 +208,7 @@
             }
             else {
                 next = Position + toNextPosVec.normalized * stepLen;
+                if (externalPush != vec3zero) next = SnapToNavmesh(next + externalPush);
             }
         }
 
@@ -238,8 +243,10 @@
         var toNextPosVec = targetPos - Position;
         var toNextPosVecSqrMagnitude = toNextPosVec.SqrMagnitudeXZ();
 
-        if (toNextPosVecSqrMagnitude < stopTolerance * stopTolerance)
-            return;
+        if (toNextPosVecSqrMagnitude < stopTolerance * stopTolerance) {
+            MoveByExternalForcePush();
+            return;
+        }
 
         var dir = (DisabledAvoidance ? toNextPosVec.normalized : (toNextPosVec.normalized + avoidancePushDirImpact * AvoidancePushDir).normalized);
         var stepLen = speed * Time.deltaTime;
@@ -277,8 +284,10 @@
 
         var avsqrmag = AvoidancePushDir.MagnitudeXZ();
 
-        if (avsqrmag < 0.001f)
-            return;
+        if (avsqrmag < 0.001f) {
+            MoveByExternalForcePush();
+            return;
+        }
 
         var right = Mover.RotationRoot.right;
         var dot = right.x * AvoidancePushDir.x + right.z * AvoidancePushDir.z;
@@ -286,17 +295,33 @@
         var dst = Position + right * (justPushingSpeed * pushingSpeedScale * Time.deltaTime * dot) + ExternalForcePushVecPerUpdate;
         ExternalForcePushVecPerUpdate = vec3zero;
 
+        Position = SnapToNavmesh(dst);
+    }
+
+    /// <summary>
+    /// applies the pending external push to a mover that makes no step of its own in this update
+    /// </summary>
+    private void MoveByExternalForcePush() {
+        if (ExternalForcePushVecPerUpdate == vec3zero)
+            return;
+
+        var dst = Position + ExternalForcePushVecPerUpdate;
+        ExternalForcePushVecPerUpdate = vec3zero;
+        Position = SnapToNavmesh(dst);
+    }
+
+    /// <summary>
+    /// nearest navmesh point for pos, or pos itself if it is already on navmesh or no point was found
+    /// </summary>
+    private static Vector3 SnapToNavmesh(Vector3 pos) {
         NavMeshHit hit;
-        if (FindClosestPointOnNavmesh(dst, out hit, false)) {
-            var sq = (hit.position - dst).SqrMagnitudeXZ();
-            if (sq > 0.001f) {
-                Position = hit.position;
-            }
-            else
-                Position = dst;
-        }
-        else
-            Position = dst;
+        if (FindClosestPointOnNavmesh(pos, out hit, false)) {
+            var sq = (hit.position - pos).SqrMagnitudeXZ();
+            if (sq > 0.001f)
+                return hit.position;
+        }
+
+        return pos;
     }
 
     public void RefreshPath(Vector3 targetPos) {
